The vessel is always drawn with an open, see-through mouth, so a drawing cannot show it covered or filled to the brim. Let the calling code choose what colour fills the mouth, partly transparent colours included. Vessels that do not ask for this must look as they do today.

The rim block already prepares a fill for the ellipse, but it sets the brush to a fixed colour with alpha 0. As the comment there says, the fill is invisible and only the ellipse outline shows. The step that could close the mouth is therefore in the right place in the drawing order, after the shading layers, and only lacks a colour that the caller can choose.

I will add a public RimColor property on svg_container, backed by a field that starts at the same value, alpha 0 with 255, 255, 255, and have the rim block read it into _b.Color. A boolean for a closed mouth would be smaller, but it would force me to pick one grey and would not cover tinted contents. Painting a lid in a separate pass would repeat the ellipse work this block already does. The colour belongs to this shape because the rim does, so I see no reason to put it on the SVG base class.

Take a pixel inside the mouth whose grey value is 102. Under the present lines it stays 102, since a fill with alpha 0 contributes nothing. With RimColor left alone, it is still 102. With RimColor set to an opaque 204 grey it becomes 204, and with white at alpha 128 it comes out near 179, so the shading beneath still shows through. Color.Empty also has alpha 0, so it leaves the mouth open and needs no special handling.

The setter only stores the value, so a new colour appears the next time Paint runs; asking for a repaint remains the caller's job. The comment about alpha 0 has to change, because it will hold only for the default. A test should render once with the default and compare it with today's picture, then set an opaque colour and check a pixel near the middle of the mouth, and check that the rim's outline is still black.

@@ -13,6 +13,20 @@
 {
     public class svg_container : SVG
     {
+        // Alpha 0 leaves the mouth open, so the shading inside the rim stays visible.
+        private Color _rimcolor = Color.FromArgb(0, 255, 255, 255);
+
+        /// <summary>
+        /// The colour that fills the elliptical rim, for example to draw a lid or contents that
+        /// reach the brim. It is fully transparent by default. A partly transparent colour tints
+        /// the shading below it. A new value takes effect the next time Paint runs.
+        /// </summary>
+        public Color RimColor
+        {
+            get { return _rimcolor; }
+            set { _rimcolor = value; }
+        }
+
         /// <summary>
         /// Draws back to front, so the order of the blocks matters. Moving a lighter, narrower
         /// layer earlier would let a wider darker one cover it and flatten the shading.
@@ -172,8 +186,9 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // Alpha 0 makes this fill invisible, so only the ellipse outline shows on the rim.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            // The default rim colour has alpha 0, which makes this fill invisible, so only the
+            // ellipse outline shows on the rim until RimColor is set.
+            _b.Color = _rimcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A pen width of 2 makes the rim and final outline heavier than the one-pixel layer
             // edges.
